Region selection accepts any border with three or more points, even when those points all sit on one straight line or on top of each other. Such a border surrounds nothing, yet the pass carries on as if a real region had been drawn, which can cost the user the highlight they already had. A border like that should be treated the same way as an unfinished one: the temporary points are refreshed and the pass ends without touching the highlight. Every border whose points do not all share one line must keep working as today, including ones that cross themselves.

The decision whether a border is usable rests on a single expression in AreBordersValid: the list is not null and its Count is greater than 2. That catches a border the user abandoned after one or two clicks, and Start then calls UpdateAll on the temporary points storage and returns. It says nothing about where the points are. Three points in the same spot, or three in a row along an edge, satisfy it exactly as well as a proper triangle does.

This is easy to arrive at by hand. Someone clicks a start point, clicks a second one, then clicks the second again because a snap caught it. With coordinates in feet that might be (0,0,0), (10,0,0), (10,0,0). Count is 3, so the present check returns true and the pass continues. According to the header comment, it then looks for topo elements inside the border and marks them as highlighted. There is no inside, so the lookup probably finds nothing, and applying an empty result probably replaces whatever the user had selected before. I have not confirmed how the highlight manager treats an empty list, but a border with no interior is no basis for changing the highlight in any case.

The right outcome already exists for the unfinished border, so I want the straight-line border to take the same early exit. That means widening what AreBordersValid rejects and leaving the control flow in Start alone. I considered asking the user to draw again, but that would make Start a loop that depends on how the borders manager behaves when it is called twice in one pass and when the user cancels. Ending the pass is the convention here, and starting a new one gives the user the same second chance.

The obvious geometric test is the shoelace area, rejecting zero. It is wrong for this purpose, because the signed area of a border that crosses itself can cancel out. Take (0,0,0), (10,10,0), (10,0,0), (0,10,0): the cross terms are 0, -100, 100 and 0, which sum to zero, although the outline plainly surrounds two triangles. Today that border is accepted, and it should stay accepted. So I test the narrower thing directly: do all the points lie on one line? If even one leaves it, the border goes through.

For the line itself I do not want to use the first two points, since they may coincide or be very close together, which gives a meaningless or unstable direction. I take the first point as the origin and the point farthest from it as the other end. The distance of each point from that axis is the length of the cross product of its offset with the unit direction. If every point coincides with the first, no farther point is found, the offset is zero, every cross product is zero, and the answer is correctly that they share a line. No separate branch is needed for that.

Running the examples through the new check: for (0,0,0), (10,0,0), (10,0,0) the farthest point is at distance 10, the direction is (1,0,0), all three distances from the axis are 0, and AreBordersValid returns false, so Start refreshes the temporary points and returns. For (0,0,0), (10,0,0), (5,4,0) the farthest point is again (10,0,0), the third point is 4 from the axis, and the result is true as before. The crossing border above uses the diagonal to (10,10,0) as its axis, and (10,0,0) is about 7.07 away from it, so it passes too.

Exact comparison with zero would let rounding decide, so a tolerance is needed. Revit exposes VertexTolerance on the application, the distance within which it considers two points the same, and that is a better source than a number I make up. It fits beside the other values InitVariables caches on every Start, read through the document already stored there. It is deliberately strict: a long, thin sliver drawn by hand still counts as a border, because guessing how thin is too thin would start refusing regions that work now.

I keep the test in three dimensions instead of flattening the points to plan. How the lookup projects the border is something I would have to check, and points on one line in space are on one line in any projection, so this version cannot refuse a border that could surround something. The price is that points in a row in plan but at different elevations still pass. A path that goes out and back over the same bent route also still passes, since its points do not share one line. Both behave as they do now, and neither is what this task is about.

The check only reads the points. When the border is accepted, nothing in it is dropped or reordered, including a closing point that repeats the first. I would rather not tidy the list on the way, as the lookup may count on receiving it as drawn. The null and count test must still run first, because the geometry indexes the first point. The header comment also has to change, since it describes three points as the only condition and lists what the cached values are for.

Tests should pin down the boundary from both sides. Null, two points, three identical points, three points in a row and an out-and-back border such as A, B, A should all refresh the temporary points once and never reach the highlight manager. A plain triangle, a triangle whose first two points coincide followed by two that open it up, and the crossing border should all reach the lookup with the same list that was drawn. A point just inside and one just outside the tolerance would fix the comparison, with exactly the tolerance still counting as on the line.

@@ -1,11 +1,12 @@
 /*
  * Runs one region-selection pass: it gets a border polygon from the borders manager and, if the
- * border has at least three points, finds the highlightable topo elements inside it and marks them
- * as highlighted. The temporary points storage is refreshed whether the pass finishes or stops
- * early. InitVariables must run first, because the later steps read the cached UI document and
- * document.
+ * border has at least three points that do not all lie on one straight line, finds the
+ * highlightable topo elements inside it and marks them as highlighted. The temporary points storage
+ * is refreshed whether the pass finishes or stops early. InitVariables must run first, because the
+ * later steps read the cached UI document, document and point tolerance.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.HighlightedPointsManagerNS;
@@ -27,6 +28,10 @@
   /// </summary>
   private UIDocument _uiDoc = null!;
   private Document _doc = null!;
+  /// <summary>
+  /// Distance within which Revit treats two points as the same one. Read on every Start call.
+  /// </summary>
+  private double _pointTolerance;
 
   public SpecifySurfaceRegionManager(ISpecifySurfaceRegionBordersManager specifySurfaceRegionBordersManager,
     ISpecifySurfaceRegionPointsGetter surfaceRegionPointsGetter,
@@ -45,6 +50,8 @@
     SetLabelToView();
     IList<XYZ> borders = GetBorders(uiapp);
 
+    // An unfinished border, or one squeezed into a line, ends the pass here and leaves the current
+    // highlight as it was.
     if (!AreBordersValid(borders))
     {
       _temporaryPointsStorage.UpdateAll();
@@ -62,6 +69,7 @@
   {
     _uiDoc = uiapp.ActiveUIDocument;
     _doc = uiapp.ActiveUIDocument.Document;
+    _pointTolerance = _doc.Application.VertexTolerance;
   }
 
   private void SetLabelToView()
@@ -71,9 +79,53 @@
 
   private bool AreBordersValid(IList<XYZ> borderPoints)
   {
-    // Anything under three points, or no list at all, counts as an unfinished border, so the caller
-    // clears the preview and stops without highlighting.
+    // The caller clears the preview and stops without highlighting when either check fails. The
+    // count goes first, because the line check needs at least one point to start from.
+    return HasEnoughPoints(borderPoints) && !ArePointsOnOneLine(borderPoints);
+  }
+
+  private bool HasEnoughPoints(IList<XYZ> borderPoints)
+  {
+    // Anything under three points, or no list at all, counts as an unfinished border.
     return !(borderPoints is null) && borderPoints.Count > 2;
+  }
+
+  /// <summary>
+  /// True when no point leaves the line between the first point and the one farthest from it, which
+  /// includes the case of all points coinciding. The signed area is not used, because it can be zero
+  /// for a border that crosses itself and still surrounds something.
+  /// </summary>
+  private bool ArePointsOnOneLine(IList<XYZ> borderPoints)
+  {
+    XYZ origin = borderPoints[0];
+    XYZ direction = (GetFarthestPoint(origin, borderPoints) - origin).Normalize();
+
+    return borderPoints.All(point => GetDistanceToAxis(point, origin, direction) <= _pointTolerance);
+  }
+
+  private XYZ GetFarthestPoint(XYZ origin, IList<XYZ> borderPoints)
+  {
+    XYZ farthestPoint = origin;
+    double farthestDistance = 0;
+
+    foreach (XYZ point in borderPoints)
+    {
+      double distance = origin.DistanceTo(point);
+
+      if (distance > farthestDistance)
+      {
+        farthestPoint = point;
+        farthestDistance = distance;
+      }
+    }
+
+    return farthestPoint;
+  }
+
+  private double GetDistanceToAxis(XYZ point, XYZ origin, XYZ direction)
+  {
+    // The direction has unit length, so the length of the cross product is the distance itself.
+    return (point - origin).CrossProduct(direction).GetLength();
   }
 
   private IList<XYZ> GetBorders(UIApplication uiApplication)
